The projection frame always puts its coordinate origin at world height zero, so anything measured from another base level, such as a raised floor, has to correct every projected height itself. Let whoever creates a frame choose that base height, with existing frames staying exactly as they are.

Update takes the source's inverse of zero and calls WithZ(0) on it, so the origin handed to the coordinate system always sits at world height zero. The constructor accepts a source, an anchor and an up vector, and none of them influences that literal. A consumer whose heights count from a different level therefore has to subtract that level after each projection, and every such consumer has to remember to do it.

I want the height to be an input of the frame, given once at construction. It is an optional last constructor parameter with a default of 0, so the places that build a frame with three arguments compile unchanged and still get WithZ(0) in effect. A settable property is the other option, but it would need its own rebuild and notification, while the other inputs here are readonly fields fixed at construction. Reusing the Z of the up vector is worse: callers already pass a Z of 1 there, and their origins would move.

The height must not disturb the plane. The normal is a quarter turn of the x axis within the XY plane, so it has no vertical part, and sliding the origin up or down keeps it on the same plane. The x axis comes from the rotated anchor, which keeps its own WithZ(0). The field also has to be assigned before the constructor calls Update, otherwise the first frame would be built at height 0 whatever was asked for. Negative heights are fine; a non-finite one makes no sense, and I leave that to the caller. WithZ probably takes a double, since it is given a plain number today.

Take a source whose inverse of zero is (4,-2,1.5). Today the origin is (4,-2,0), and with the default it stays (4,-2,0). With a height of 0.8 it becomes (4,-2,0.8), so a point at world height 2 should project to a second coordinate of 1.2 rather than 2, assuming ProjectToPlane measures from the origin. A test should pin both origins, check that the plane is identical for the two heights, and confirm that the height survives a rebuild after the source's Changed event.

@@ -16,14 +16,19 @@
         private readonly Point3D anchor;
         private readonly Point3D up;
         private readonly PositionOrientation2 source;
+        private readonly double originHeight;
         private PlaneWithCoordinateSystem frame;
         private Action frameChanged;
         private bool disposed = false;
 
-        public ProjectionFrame(PositionOrientation2 source, Point3D anchor, Point3D up) {
+        // originHeight is the world Z at which the frame's second coordinate is zero. It must be
+        // finite and may be negative. The default of 0 measures heights from the world's XY plane.
+        public ProjectionFrame(PositionOrientation2 source, Point3D anchor, Point3D up, double originHeight = 0) {
             this.anchor = anchor;
             this.up = up;
             this.source = source;
+            // Set before the first Update below, which already reads it.
+            this.originHeight = originHeight;
             this.source.Changed += this.OnSourceChanged;
             this.Update();
         }
@@ -86,9 +91,11 @@
             var angles = Paths.OrientationMath.ToEulerAngles(orientation);
             var rotationAngle = angles.Item1;
             var rotation = new Rotation(new Point3D(0,0,1),rotationAngle);
-            // The origin is the source's inverse of zero with Z forced to 0, so the plane passes
-            // through that point projected onto Z = 0.
-            var origin = this.source.Inverse(Point3D.Zero()).WithZ(0);
+            // The origin is the source's inverse of zero with Z forced to originHeight, so the
+            // plane passes through that point moved vertically to the chosen height. The normal
+            // has no Z part, so the height shifts only the origin of the coordinate system and
+            // leaves the plane itself where it is.
+            var origin = this.source.Inverse(Point3D.Zero()).WithZ(this.originHeight);
             var rotated = rotation.Offset(this.anchor).WithZ(0);
             var xAxis = rotated.Normalized();
             // Rotating the x axis by a quarter turn in the XY plane gives the normal; for example,
